None of the three tube parameters (tube diameter, arc slowdown radius and arc slowdown percent) announce their changes under their real names. Every setter raises a change notification for the same placeholder name. As a result, other controls bound to the same value, and any code watching for a change, never learn that it moved.

The read/convert/compare/store logic is also copied three times, including a leftover variable name from another field. That makes the next parameter likely to inherit the same mistakes.

Each value should notify under its own property name, and all three should keep their current reading, unit conversion and tolerance behaviour.

The three numeric properties at the top of the Health region all follow one shape. The getter returns 0 when SelectedPreset is null. It then checks the matching Parameters entry for IsDistance. If the value is a distance, it converts from the preset's DistanceUnits to the display DistanceUnits held in _pmControlsService.Settings. The setter runs the same steps in reverse: it converts the incoming value into preset units when IsDistance is set, and returns early if the result lies within Constant.VelocityEpsilon of the stored value. Otherwise it writes Technical and calls RaisePropertyChanged.

The problem is the last call. All three setters pass the literal "PROPERTY_NAME". PresetViewModel has no property by that name, so WPF's binding engine ignores the notification for every real binding.

The TextBox that performed the write still shows what the user typed. Anything else bound to TubeDiameter, ArcSlowdownRadius or ArcSlowdownPercent does not refresh: a second view of the same preset, a label, or a read-back that would show the value after unit conversion. PlasmaMainWindowViewModel obtains this view model from the IoC container. Anything there or elsewhere that subscribes to PropertyChanged and filters on one of these names will probably never see a match.

A concrete case uses a non-distance TubeDiameter with 1.2 stored. A write of 1.5 currently stores 1.5 and raises "PROPERTY_NAME". The model is correct, but a second bound control still shows 1.2 until something unrelated forces a re-read. With the fix, the same write stores 1.5 and raises "TubeDiameter", so every binding to that property re-reads 1.5.

A write of 1.2 plus a residue smaller than Constant.VelocityEpsilon behaves the same before and after the change: nothing is stored and nothing is raised. The fix must not loosen that check. It is what stops a display-unit round trip from counting as an edit.

The second weakness is that the conversion and tolerance logic is pasted three times, along with its explanatory comments. The copies have already drifted cosmetically: the TubeDiameter setter names its local cutHeight, clearly carried over from a cutting-height property. The "PROPERTY_NAME" placeholder is exactly the sort of defect that spreads by copying. If I only fixed the three strings, the next parameter written this way would start from the same template. So I want the shared parts to live in one place and each property to state only what is specific to it: which Parameters entry gates conversion, which Technical field backs it, and which name it raises.

I considered a single generic helper that takes getter and setter delegates plus the property name, and does the null check, conversion, comparison, store and notification in one call. It would shrink each property further. However, it would force the Parameters entry to be evaluated before the null check on SelectedPreset, because the IsDistance flag would be an argument. Today that flag is only read after SelectedPreset is known to be non-null. I don't want to change when Parameters is touched. Delegates would also hide the model write and the notification inside a call, which makes the setter harder to read than it is now.

Instead, I am adding three small private helpers. ToDisplayUnits(isDistance, storedValue) returns the stored value unchanged when isDistance is false. Otherwise it converts preset units to display units with exactly the call the getters make now: ConvertUnits(presetUnits, distanceUnits, value, false). ToPresetUnits(isDistance, displayValue) is the mirror image, with the unit arguments reversed as the setters have them. IsSameTechnicalValue(stored, candidate) wraps the Math.Abs comparison against Constant.VelocityEpsilon with the same strict less-than.

Each property keeps its own null check first, then calls the helpers. The order of evaluation therefore matches today's code: SelectedPreset, then the Parameters flag, then the Technical field. Only the getters' incidental order of reading the Technical field and the two units differs, since the stored field is now read before the display and preset units, and none of those reads has side effects.

The helpers read SelectedPreset.Technical.DistanceUnits without their own null check. That is safe only because every caller has already returned when SelectedPreset is null. I am stating that precondition in the helpers' doc comments so a later caller doesn't miss it. I am keeping them private, since they rely on that precondition.

ArcSlowdownPercent is odd. It is a percentage that still goes through distance conversion when Parameters.ArcSlowdownPercent reports IsDistance. That is how it behaves today, and the flag probably comes from preset parameter definitions I should not second-guess here. So the percent property keeps using the same helpers with its own flag, and its doc comment keeps saying so.

The header comment at the top of the file describes the getters and setters. It needs one more sentence saying that each setter raises a change notification under its own property name, now that this is true. The summaries on ArcSlowdownRadius and ArcSlowdownPercent describe the pattern and the flag that gates it, and they stay accurate. I am rewording the ArcSlowdownRadius summary slightly so it names the notification as part of the pattern.

The long inline comments about round-trip residue and preset-to-display ordering move onto the helpers, where the logic now lives, instead of being repeated in each property. The residue explanation belongs on IsSameTechnicalValue. The argument-order explanation belongs on the pair of conversion helpers.

For callers, the visible difference is the notification name: "TubeDiameter", "ArcSlowdownRadius" and "ArcSlowdownPercent" instead of "PROPERTY_NAME". The returned values, stored values, the zero for a missing preset, the ignored writes and the tolerance behaviour all stay as they are. No public member is renamed, added or removed. The button Enabled/State properties further down are not part of this work and stay untouched.

A test should pin down several things. Setting each property to a value outside the tolerance raises PropertyChanged exactly once, with that property's name, and the model holds the new value when the handler runs. A write within Constant.VelocityEpsilon raises nothing and leaves the model alone. With IsDistance false the getter returns the stored field verbatim. With IsDistance true the getter and setter hand ConvertUnits the preset and display units in opposite orders. Finally, with SelectedPreset null the getters return 0 and setters neither throw nor notify.

@@ -5,7 +5,9 @@
  * value from the preset's DistanceUnits to the display DistanceUnits held in the controls service
  * settings, and the setter converts back the other way before storing. All of this depends on
  * SelectedPreset, Parameters and _pmControlsService, which the other parts of this partial class
- * share. A null SelectedPreset reads as zero and ignores writes.
+ * share. A null SelectedPreset reads as zero and ignores writes. The conversion and tolerance steps
+ * live in shared private helpers, and every setter that stores a new value raises a change
+ * notification under its own property name so all bindings to that value refresh.
  */
 #region NameSpaces
 #region
@@ -40,53 +42,28 @@
 
                 // The Parameters entry decides whether conversion applies; a value that is not a
                 // distance passes through exactly as stored.
-                if (!Parameters.TubeDiameter.IsDistance)
-                    return SelectedPreset.Technical.TubeDiameter;
-
-                DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                // Converts from the preset's stored unit to the display unit. The setter passes
-                // the same two units in the opposite order, so a value read and then written back
-                // maps to the preset's unit again.
-                return _pmControlsService.ConvertUnits(presetUnits, distanceUnits, SelectedPreset.Technical.TubeDiameter, false);
+                return ToDisplayUnits(Parameters.TubeDiameter.IsDistance, SelectedPreset.Technical.TubeDiameter);
             }
             set
             {
-                // Holds the incoming value in the preset's own units after any conversion; this is
-                // the value that is compared and stored.
-                double cutHeight;
                 if (SelectedPreset == null)
                     return;
 
-                // Input arrives in display units, so it is converted to preset units before being
-                // compared with the stored value.
-                if (Parameters.TubeDiameter.IsDistance)
-                {
-                    DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                    DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                    cutHeight = _pmControlsService.ConvertUnits(distanceUnits, presetUnits, value, false);
-                }
-                else
-                    cutHeight = value;
-
-                // If the converted value differs from the stored one by less than
-                // Constant.VelocityEpsilon, nothing is written and no notification is raised. For
-                // example, when the view writes back the value it just displayed, the round trip
-                // through ConvertUnits may leave a tiny residue; this check keeps that residue
-                // from counting as an edit.
-                if (Math.Abs(SelectedPreset.Technical.TubeDiameter - cutHeight) < Constant.VelocityEpsilon)
+                // Input arrives in display units and is compared and stored in preset units.
+                double tubeDiameter = ToPresetUnits(Parameters.TubeDiameter.IsDistance, value);
+                if (IsSameTechnicalValue(SelectedPreset.Technical.TubeDiameter, tubeDiameter))
                     return;
 
-                SelectedPreset.Technical.TubeDiameter = cutHeight;
+                SelectedPreset.Technical.TubeDiameter = tubeDiameter;
                 // The notification follows the model update, so any handler that re-reads the
                 // property sees the new value.
-                RaisePropertyChanged("PROPERTY_NAME");
+                RaisePropertyChanged("TubeDiameter");
             }
         }
 
         /// <summary>
-        /// Follows the same read, convert, compare and store pattern as TubeDiameter, applied to
-        /// Technical.ArcSlowdownRadius and gated by Parameters.ArcSlowdownRadius.
+        /// Follows the same read, convert, compare, store and notify pattern as TubeDiameter,
+        /// applied to Technical.ArcSlowdownRadius and gated by Parameters.ArcSlowdownRadius.
         /// </summary>
         public double ArcSlowdownRadius
         {
@@ -95,37 +72,21 @@
                 if (SelectedPreset == null)
                     return 0d;
 
-                if (!Parameters.ArcSlowdownRadius.IsDistance)
-                    return SelectedPreset.Technical.ArcSlowdownRadius;
-
-                DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                // Preset units to display units, used only when the radius is flagged as a
-                // distance.
-                return _pmControlsService.ConvertUnits(presetUnits, distanceUnits, SelectedPreset.Technical.ArcSlowdownRadius, false);
+                return ToDisplayUnits(Parameters.ArcSlowdownRadius.IsDistance, SelectedPreset.Technical.ArcSlowdownRadius);
             }
             set
             {
-                double arcSlowdownRadius;
                 if (SelectedPreset == null)
                     return;
 
-                // Display units to preset units, the reverse of the getter's argument order.
-                if (Parameters.ArcSlowdownRadius.IsDistance)
-                {
-                    DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                    DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                    arcSlowdownRadius = _pmControlsService.ConvertUnits(distanceUnits, presetUnits, value, false);
-                }
-                else
-                    arcSlowdownRadius = value;
+                double arcSlowdownRadius = ToPresetUnits(Parameters.ArcSlowdownRadius.IsDistance, value);
 
                 // A change below the epsilon leaves the radius and listeners untouched.
-                if (Math.Abs(SelectedPreset.Technical.ArcSlowdownRadius - arcSlowdownRadius) < Constant.VelocityEpsilon)
+                if (IsSameTechnicalValue(SelectedPreset.Technical.ArcSlowdownRadius, arcSlowdownRadius))
                     return;
 
                 SelectedPreset.Technical.ArcSlowdownRadius = arcSlowdownRadius;
-                RaisePropertyChanged("PROPERTY_NAME");
+                RaisePropertyChanged("ArcSlowdownRadius");
             }
         }
 
@@ -141,39 +102,75 @@
                 if (SelectedPreset == null)
                     return 0d;
 
-                if (!Parameters.ArcSlowdownPercent.IsDistance)
-                    return SelectedPreset.Technical.ArcSlowdownRadiusPercent;
-
-                DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                // Same conversion call as the other getters, applied to the percent field.
-                return _pmControlsService.ConvertUnits(presetUnits, distanceUnits, SelectedPreset.Technical.ArcSlowdownRadiusPercent, false);
+                // Same conversion as the other getters, applied to the percent field.
+                return ToDisplayUnits(Parameters.ArcSlowdownPercent.IsDistance, SelectedPreset.Technical.ArcSlowdownRadiusPercent);
             }
             set
             {
-                double arcSlowdownPercent;
                 if (SelectedPreset == null)
                     return;
 
-                if (Parameters.ArcSlowdownPercent.IsDistance)
-                {
-                    DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
-                    DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
-                    // Converts display input into preset units when the IsDistance flag is set,
-                    // mirroring the getter.
-                    arcSlowdownPercent = _pmControlsService.ConvertUnits(distanceUnits, presetUnits, value, false);
-                }
-                else
-                    arcSlowdownPercent = value;
+                // Converts display input into preset units when the IsDistance flag is set,
+                // mirroring the getter.
+                double arcSlowdownPercent = ToPresetUnits(Parameters.ArcSlowdownPercent.IsDistance, value);
 
                 // Uses the same epsilon comparison, so values within the tolerance are not stored
                 // again.
-                if (Math.Abs(SelectedPreset.Technical.ArcSlowdownRadiusPercent - arcSlowdownPercent) < Constant.VelocityEpsilon)
+                if (IsSameTechnicalValue(SelectedPreset.Technical.ArcSlowdownRadiusPercent, arcSlowdownPercent))
                     return;
 
                 SelectedPreset.Technical.ArcSlowdownRadiusPercent = arcSlowdownPercent;
-                RaisePropertyChanged("PROPERTY_NAME");
+                RaisePropertyChanged("ArcSlowdownPercent");
             }
+        }
+
+        #endregion
+
+        #region Tube parameter helpers
+
+        /// <summary>
+        ///   Converts a value stored in the selected preset's DistanceUnits into the display
+        ///   DistanceUnits from the controls service settings. When isDistance is false the value
+        ///   passes through exactly as stored. Callers must have checked that SelectedPreset is
+        ///   not null.
+        /// </summary>
+        private double ToDisplayUnits(bool isDistance, double storedValue)
+        {
+            if (!isDistance)
+                return storedValue;
+
+            DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
+            DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
+            // Preset units to display units. ToPresetUnits passes the same two units in the
+            // opposite order, so a value read and then written back maps to the preset's unit again.
+            return _pmControlsService.ConvertUnits(presetUnits, distanceUnits, storedValue, false);
+        }
+
+        /// <summary>
+        ///   Converts a value entered in the display DistanceUnits into the selected preset's
+        ///   DistanceUnits, the reverse of ToDisplayUnits. When isDistance is false the value is
+        ///   returned unchanged. Callers must have checked that SelectedPreset is not null.
+        /// </summary>
+        private double ToPresetUnits(bool isDistance, double displayValue)
+        {
+            if (!isDistance)
+                return displayValue;
+
+            DistanceUnits distanceUnits = _pmControlsService.Settings.Display.DistanceUnits;
+            DistanceUnits presetUnits = SelectedPreset.Technical.DistanceUnits;
+            return _pmControlsService.ConvertUnits(distanceUnits, presetUnits, displayValue, false);
+        }
+
+        /// <summary>
+        ///   Reports whether a candidate value, already in preset units, differs from the stored
+        ///   one by less than Constant.VelocityEpsilon. When the view writes back the value it
+        ///   just displayed, the round trip through ConvertUnits may leave a tiny residue; this
+        ///   check keeps that residue from counting as an edit, so nothing is written and no
+        ///   notification is raised.
+        /// </summary>
+        private static bool IsSameTechnicalValue(double storedValue, double candidateValue)
+        {
+            return Math.Abs(storedValue - candidateValue) < Constant.VelocityEpsilon;
         }
 
         #endregion
